The sign-out confirmation on the account sheet announces itself as a modal alert dialog but does not act like one. When it opens, focus stays where it was, Tab still reaches the account details behind it, and Escape does nothing in the dialog. Confirming gives no sign of progress, so a second tap can start another sign-out while the first is running. Focus should begin on Cancel and return to Sign out when the question is dismissed, including by Escape. The details behind should be unreachable meanwhile. A running sign-out should say so, hold both buttons, and leave the question usable if it fails.

The confirmation declares role alertdialog and aria-modal true, which is a promise to assistive technology that the user is now inside a separate, blocking question. Nothing in the component keeps that promise. The Sign out button's handler sets _asking to true and that is all, so the dialog is drawn while keyboard focus stays on the button underneath it. The root div with class ph-acct carries only its class, so its controls stay in the tab order.

The second gap is in confirming. The confirm button's onclick is built directly from OnSignOut, so the click goes to the parent's callback and this component keeps no record that anything has started. The label stays "Sign out", Cancel stays live, and the dialog looks the same before and during the call. If ending a session involves a slow request, which is probably the usual case, a user on a phone has every reason to tap again.

Both gaps belong to the same missing piece: the question has one bit of state, shown or not shown, while it needs to know also whether an answer is being carried out and where focus belongs next. I treat them as one change, because they interact. Disabling a focused button drops focus, for instance, so the busy state cannot be added without deciding where focus goes afterwards.

For focus I need references to two elements, Cancel and the Sign out button on the sheet, and a moment when the elements exist. A click handler is too early, because the dialog has not been rendered yet when _asking is set. So the handlers only record a target in _pendingFocus, and OnAfterRenderAsync reads it, resets it to None and focuses the matching element. Resetting before the await matters: a further render during the focus call must not repeat it and pull focus away from something the user has since chosen.

I choose Cancel as the starting point because the comment on OnSignOut says the confirmation exists to remove the one-tap path to losing a session. Starting on the confirm button would let a held or repeated Enter key walk straight through the question. Starting on Cancel makes the accidental keypress the harmless one.

For the content behind, I considered catching Tab and cycling between the two buttons, but that covers only the keyboard and needs its own handling once both buttons are disabled. The inert attribute on the sheet body deals with tabbing, clicks and screen reader navigation together, and it follows _asking with no extra state. A false boolean attribute is left out by the renderer, so the closed state keeps its present markup. Any controls the surrounding sheet draws for itself lie outside this div and are not covered; whether it has some still has to be checked.

Escape gets a keydown handler on the dialog element, which works because focus now starts inside it. I also stop that event from travelling further. The surrounding sheet probably has its own reaction to Escape, and one keypress should dismiss the question, not the question and the sheet behind it. Stopping propagation does not prevent default behaviour, so Enter, Space and Tab on the buttons keep working.

ConfirmSignOut takes over the confirm click. It returns at once if _signingOut is already set, otherwise raises it and awaits OnSignOut. The disabled attributes are what the user sees, but I do not rely on them alone: a second click may already be on its way when the first is handled, before the disabled state has reached the browser. I pass the mouse arguments through to InvokeAsync, since the present callback wrapping makes them available to the parent's delegate too, and there is no reason to take that away.

Failure needs particular care. I use finally and no catch, so an exception from the parent's sign-out still reaches whatever handles it today. Swallowing it here, or inventing an error text without knowing the reason, would hide more than it helps. However, ComponentBase does not render again after an asynchronous handler throws, so without an explicit StateHasChanged the buttons would stay disabled on screen even though the flag is cleared. That call is why the question becomes usable again after a failure.

When the callback completes normally I restore the buttons as well. It is tempting to leave them held on the assumption that the user is on the way out, but a parent may decline or return without leaving the page, and then the dialog would be stuck with no way to cancel. The question stays open in that case, exactly as it does now, because confirming still does not touch _asking. Focus returns to Cancel in both outcomes, since the confirm button lost it while disabled.

Take a double tap on the confirm button with a callback that needs two seconds. Under the present lines, each click is dispatched to OnSignOut, so two sign-outs overlap and the label reads "Sign out" throughout. Under the new lines the first click sets _signingOut to true and the label becomes "Signing out" with both buttons disabled; the second click either never fires or returns at the guard, so OnSignOut runs once.

Now take a keyboard user who opens the question and presses Escape. Today _asking remains true, because the only thing that clears it is a click on Cancel. With the change, the key value "Escape" reaches CancelSignOut, _asking becomes false, the body loses its inert attribute in the same render, and focus lands on the sheet's Sign out button. If the same key arrives while _signingOut is true, CancelSignOut returns without doing anything, because hiding the question would suggest that the sign-out had been called off.

The render sequence numbers need a little attention. The body needs one more number near its start for inert and one near its end for the element capture, and its neighbours are tightly packed. Sequence numbers are compared only inside the region each fragment is rendered into, so the body may begin at 3 and end at 76 although the outer builder uses those values itself. I keep them fixed literals in ascending order within each fragment and update the comment that describes the overlay's numbering as a continuation of the body's.

Tests should pin down that two confirm clicks during a pending callback invoke OnSignOut once, that both buttons are disabled and the label reads "Signing out" while it is pending, and that a faulted callback surfaces its exception and leaves both buttons enabled. They should also check that Escape closes the question only when no sign-out is running, and that inert is present on the body exactly while _asking is true. Focus itself goes through JavaScript interop, so a component test can confirm the focus request and its target, while the actual landing place deserves a check in a browser.

@@ -1,15 +1,17 @@
 /*
  * Renders the account sheet inside a PhoneSheet, passing the account details as the sheet body and
  * a sign-out confirmation as its overlay. Settings, View as and Close go straight to the parent's
- * callbacks, while Sign out only sets the private _asking flag. That handler's receiver is this
+ * callbacks, while Sign out only raises the private _asking flag. That handler's receiver is this
  * component, so the component re-renders and hands the overlay fragment to PhoneSheet again, and
- * this time RenderConfirmation draws the dialog. Confirming invokes OnSignOut, and Cancel clears
- * the flag so the overlay renders nothing again.
+ * this time RenderConfirmation draws the dialog. While it is up the sheet body is inert and focus
+ * starts on Cancel. Cancel and Escape clear the flag, so the overlay renders nothing again and
+ * focus returns to Sign out. Confirming invokes OnSignOut and holds both buttons until it ends.
  */
 using EvtaRel.UI.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 namespace EvtaRel.UI.Shell
 {
     // The account sheet.
@@ -41,7 +43,10 @@
         [Parameter] public EventCallback OnSettings { get; set; }
         [Parameter] public EventCallback OnViewAs { get; set; }
 
-        /// <summary>Fires only once the user has confirmed; asking first removes the one-tap path to losing a session.</summary>
+        /// <summary>
+        /// Fires only once the user has confirmed; asking first removes the one-tap path to losing a
+        /// session. It is not fired again while an earlier call is still running.
+        /// </summary>
         [Parameter] public EventCallback OnSignOut { get; set; }
 
         [Parameter] public EventCallback OnClose { get; set; }
@@ -50,10 +55,26 @@
         [Parameter] public string ViewAsLabel { get; set; } = string.Empty;
 
         /// <summary>
-        /// Set by the Sign out button and cleared by Cancel. RenderConfirmation draws the dialog
-        /// only while it is true.
+        /// Set by the Sign out button and cleared by Cancel or Escape. RenderConfirmation draws the
+        /// dialog only while it is true.
         /// </summary>
         private bool _asking;
+
+        /// <summary>True from confirming until OnSignOut has completed or failed.</summary>
+        private bool _signingOut;
+
+        /// <summary>The button to focus once the next render has reached the page.</summary>
+        private FocusTarget _pendingFocus = FocusTarget.None;
+
+        private ElementReference _cancelButton;
+        private ElementReference _signOutButton;
+
+        private enum FocusTarget
+        {
+            None,
+            Cancel,
+            SignOut
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -61,10 +82,29 @@
             builder.AddComponentParameter(1, "Title", "Account");
             builder.AddComponentParameter(2, "OnClose", EventCallback.Factory.Create(this, OnClose));
             builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderBody);
-            // The overlay uses sequence 76 so its numbers continue after those RenderBody uses. It
-            // is passed even when no dialog is showing, and RenderConfirmation then emits nothing.
+            // Each fragment is rendered in a region of its own, so its numbers only have to ascend
+            // within it and may repeat ones used here. The overlay is passed even when no dialog is
+            // showing, and RenderConfirmation then emits nothing.
             builder.AddAttribute(76, "Overlay", (RenderFragment)RenderConfirmation);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Moves focus after a render, because the dialog's buttons do not exist before it.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            // Cleared before awaiting, so that another render does not move focus a second time.
+            var target = _pendingFocus;
+            _pendingFocus = FocusTarget.None;
+            if (target == FocusTarget.Cancel)
+            {
+                await _cancelButton.FocusAsync();
+            }
+            else if (target == FocusTarget.SignOut)
+            {
+                await _signOutButton.FocusAsync();
+            }
         }
 
         /// <summary>
@@ -75,8 +115,10 @@
         /// </summary>
         private void RenderBody(RenderTreeBuilder body)
         {
-            body.OpenElement(4, "div");
-            body.AddAttribute(5, "class", "ph-acct");
+            body.OpenElement(3, "div");
+            body.AddAttribute(4, "class", "ph-acct");
+            // Nothing behind the question can be focused or tapped while it is open.
+            body.AddAttribute(5, "inert", _asking);
 
             body.OpenElement(6, "div");
             body.AddAttribute(7, "class", "ph-acct-who");
@@ -182,11 +224,59 @@
             body.AddAttribute(73, "class", "ph-signout");
             // This does not sign out. It only raises _asking, and because the handler's receiver
             // is this component, the re-render that follows brings up the confirmation overlay.
-            body.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _asking = true; }));
-            body.AddContent(75, "Sign out");
-            body.CloseElement();
-
-            body.CloseElement();
+            body.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AskToSignOut));
+            body.AddElementReferenceCapture(75, element => { _signOutButton = element; });
+            body.AddContent(76, "Sign out");
+            body.CloseElement();
+
+            body.CloseElement();
+        }
+
+        private void AskToSignOut()
+        {
+            _asking = true;
+            _pendingFocus = FocusTarget.Cancel;
+        }
+
+        private void CancelSignOut()
+        {
+            // A sign-out already under way cannot be called off from here.
+            if (_signingOut)
+            {
+                return;
+            }
+            _asking = false;
+            _pendingFocus = FocusTarget.SignOut;
+        }
+
+        private void HandleQuestionKey(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                CancelSignOut();
+            }
+        }
+
+        private async Task ConfirmSignOut(MouseEventArgs args)
+        {
+            // A second click can arrive before the disabled buttons have reached the page.
+            if (_signingOut)
+            {
+                return;
+            }
+            _signingOut = true;
+            try
+            {
+                await OnSignOut.InvokeAsync(args);
+            }
+            finally
+            {
+                _signingOut = false;
+                _pendingFocus = FocusTarget.Cancel;
+                // A handler that throws gets no re-render of its own, and the buttons would stay
+                // disabled on the page.
+                StateHasChanged();
+            }
         }
 
         private void RenderConfirmation(RenderTreeBuilder overlay)
@@ -205,26 +295,33 @@
             overlay.AddAttribute(82, "aria-modal", "true");
             overlay.AddAttribute(83, "aria-labelledby", "ph-ask-title");
             overlay.AddAttribute(84, "aria-describedby", "ph-ask-body");
-            overlay.AddMarkupContent(85, "<h3 id=\"ph-ask-title\" class=\"ph-ask-title\">Sign out?</h3>\r\n                    ");
-            overlay.AddMarkupContent(86, "<p id=\"ph-ask-body\" class=\"ph-ask-body\">You will need your username and password to sign in again.</p>\r\n                    ");
-            overlay.OpenElement(87, "div");
-            overlay.AddAttribute(88, "class", "ph-ask-acts");
-            overlay.OpenElement(89, "button");
-            overlay.AddAttribute(90, "type", "button");
-            overlay.AddAttribute(91, "class", "ph-ask-go");
+            overlay.AddAttribute(85, "aria-busy", _signingOut ? "true" : "false");
+            // Escape answers the question only; it must not also reach the sheet around it.
+            overlay.AddAttribute(86, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleQuestionKey));
+            overlay.AddEventStopPropagationAttribute(87, "onkeydown", true);
+            overlay.AddMarkupContent(88, "<h3 id=\"ph-ask-title\" class=\"ph-ask-title\">Sign out?</h3>\r\n                    ");
+            overlay.AddMarkupContent(89, "<p id=\"ph-ask-body\" class=\"ph-ask-body\">You will need your username and password to sign in again.</p>\r\n                    ");
+            overlay.OpenElement(90, "div");
+            overlay.AddAttribute(91, "class", "ph-ask-acts");
+            overlay.OpenElement(92, "button");
+            overlay.AddAttribute(93, "type", "button");
+            overlay.AddAttribute(94, "class", "ph-ask-go");
+            overlay.AddAttribute(95, "disabled", _signingOut);
             // The only path to OnSignOut in this component; _asking is not changed when
             // confirming.
-            overlay.AddAttribute(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSignOut));
-            overlay.AddContent(93, "Sign out");
-            overlay.CloseElement();
-            overlay.AddMarkupContent(94, "\r\n                        ");
-            overlay.OpenElement(95, "button");
-            overlay.AddAttribute(96, "type", "button");
-            overlay.AddAttribute(97, "class", "ph-ask-cancel");
+            overlay.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmSignOut));
+            overlay.AddContent(97, _signingOut ? "Signing out" : "Sign out");
+            overlay.CloseElement();
+            overlay.AddMarkupContent(98, "\r\n                        ");
+            overlay.OpenElement(99, "button");
+            overlay.AddAttribute(100, "type", "button");
+            overlay.AddAttribute(101, "class", "ph-ask-cancel");
+            overlay.AddAttribute(102, "disabled", _signingOut);
             // Cancel clears the flag, and the re-render that follows removes the dialog while
             // keeping the sheet open.
-            overlay.AddAttribute(98, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _asking = false; }));
-            overlay.AddContent(99, "Cancel");
+            overlay.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSignOut));
+            overlay.AddElementReferenceCapture(104, element => { _cancelButton = element; });
+            overlay.AddContent(105, "Cancel");
             overlay.CloseElement();
             overlay.CloseElement();
             overlay.CloseElement();
